The scroll list's up and down arrows don't reliably say whether more content is hidden. They follow the selected row's height and a fixed 220, so at the bottom of a slightly long list the up arrow hides and the down arrow shows, and a list that fits entirely still shows one. With nothing selected, or something outside the list, they stop updating.

Each arrow should show only while a noticeable amount of content is hidden on its side, at any list size and whatever is selected. That amount should be adjustable in the Inspector. Lists without arrow images should run quietly.

The arrows are decided at the tail of UpdateScrollToSelected, inside the branch that runs only when the selected object is a direct child of the content. The up arrow fades out while anchoredPosition.y is at most one and a half times the selected row's height, and that same branch always fades the down arrow in. Past that offset the up arrow fades in, and the down arrow depends on comparing sizeDelta.y with localPosition.y plus 220. None of those tests asks how much content is hidden above or below.

The 220 is evidently a viewport height that suited one layout. The scrolling code beside it already measures the viewport from m_RectTransform.rect.height, so the arrows and the scroll step work from different ideas of the same view. The row-height threshold is a similar approximation: it describes the selected item, not the edge of the content, so two lists at the same offset can show different arrows just because their rows differ in height.

A short list shows the worst result. Take a viewport of 300, top-anchored content of 340 and rows of 40, scrolled to the bottom, so the offset is 40. The threshold is 60, so the present code takes the first branch, fading the up arrow to 0 and the down arrow to 1. Both are the reverse of the truth: 40 units are hidden above and none below. A list that fits completely takes the same branch at offset 0 and advertises content below that does not exist.

A longer list goes wrong at the other end. With a viewport of 300 and content of 600, the bottom is at offset 300. Assuming the local position matches that offset, the comparison is 600 < 520, which is false, so the down arrow stays lit on the last row. No reachable position clears it short of overscroll. Replacing 220 with the measured viewport height would not fix even this case, since 600 < 600 is also false, and would leave the first branch and its forced down arrow alone, so I don't want to stop there.

The quantity I want is simply the hidden height on each side. The scrollable height is the content height minus the viewport height, and normalizedPosition.y runs from 1 at the top to 0 at the bottom. Multiplying the scrollable height by one minus that value gives what is hidden above, and multiplying by the value itself gives what is hidden below. This also drops the reliance on anchoredPosition, localPosition and sizeDelta, whose meaning shifts with the content's anchors and pivot.

Running the same inputs through that rule, the 340 list at the bottom has a scrollable height of 40 and a normalized position of 0, giving 40 above and 0 below: up arrow in, down arrow out. The 600 list at the bottom gives 300 above and 0 below, with the same outcome. At the top of the 600 list the numbers swap and only the down arrow shows. In the middle both sides hold 150, so both show.

A bare greater-than-zero test would be too twitchy. The scroll step moves by Vector2.Lerp toward its target, so it closes on the end without necessarily landing there, and a sliver of hidden height could keep an arrow lit. Layout padding beyond the first or last row has a similar effect, because the scroll stops once the row is in view. So I compare against a margin, exposed as arrowMargin with a default of 10. A list with larger padding needs a larger value, which is why it belongs in the Inspector and not in a constant.

The second half of the problem is when the arrows update. With nothing selected the method skips all its work, and with a selection that isn't a direct child it returns early, so dragging the list after clearing the selection leaves the arrows showing an old position. Hidden height doesn't depend on the selection, so the arrow step moves into its own method that Update calls after the scroll step. The early return then skips only the scrolling, and the two comments that describe the arrows as untouched in those cases have to change with it.

Calling it afterwards also means the arrows read the position the scroll step has just written. The ScrollRect's own inertia may move the content later in the frame, but the next Update picks that up, and a one-frame lag is invisible under a 0.4 second fade. Elastic overscroll needs no special handling: past the top, one minus the normalized position goes negative, which is below the margin, so the up arrow stays hidden.

Running every frame reaches states that used to be harmless. Today, with nothing selected, neither the content reference nor the arrow images are touched. If a ScrollRect has no content assigned, an unconditional measurement would throw on every frame, so missing content counts as nothing hidden. The images get the same care: a list set up without one or both arrows is skipped for that arrow. That also means such a list no longer throws when a row is selected, which is a visible but welcome difference.

When the content fits, the scrollable height is zero or negative, and the normalized position says nothing useful about hidden content. I leave both hidden amounts at zero there, so both arrows fade out. The subtraction itself goes into a small shared helper that the scroll step uses as well, so the two features cannot drift apart in what they call the viewport. It is the same expression, so the scrolling arithmetic keeps its results.

I keep the fade itself as it is: CrossFadeAlpha every frame, 0.4 seconds, scaled time. Fading only on a change of state looks tidier, but a fade interrupted by an arrow being deactivated could then stay stuck, while repeating the call recovers on its own. I also considered setting the arrows instantly when the list is enabled, but layout may not have settled by the first Update, so a snap could land on the wrong state. Letting the fade correct itself is safer.

Tests should pin the 340 and 600 cases at top and bottom, and a list that fits, where both arrows go out. They should also move the list with no selection, and with a selection outside the content, and check that the arrows follow. A hidden height exactly equal to the margin should count as hidden enough to ignore, since the comparison is strict. One visible shift deserves a check in real scenes: the up arrow now appears after 10 units by default, sooner than the old 60 for a 40-high row.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Each frame, eases the ScrollRect so the selected direct child of its content stays in view, and
-/// fades the up and down arrows.
+/// fades the up and down arrows to tell whether content is hidden above or below the view,
+/// whatever is selected.
 /// </summary>
 [RequireComponent (typeof(ScrollRect))]
 public class HScrollToSelected : MonoBehaviour {
+
+	// Seconds that an arrow takes to fade in or out.
+	const float ArrowFadeTime = 0.4f;
 
 	ScrollRect m_ScrollRect;
 	RectTransform m_RectTransform;
@@ -16,6 +20,12 @@
 	public Image UpArrowContent;
 	public Image DownArrowContent;
 	public float scrollSpeed = 10f;
+	/// <summary>
+	/// An arrow shows only while more than this height of content is hidden on its side. Keep it
+	/// above the padding of the content, which stays hidden when the first or last item is in view.
+	/// </summary>
+	[Tooltip("Hidden content height above which an arrow is shown.")]
+	public float arrowMargin = 10f;
 
 	void Awake()
 	{
@@ -35,19 +45,64 @@
 	private void Update()
 	{
 		UpdateScrollToSelected();
+		// Runs after the scroll step and for any selection, so dragging the list counts too.
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Height of the content that does not fit in the view. Zero or less means that all of it fits.
+	/// </summary>
+	private float GetScrollableHeight()
+	{
+		return m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+	}
+
+	/// <summary>
+	/// Shows each arrow while more than arrowMargin of content is hidden on its side.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		float hiddenAbove = 0f;
+		float hiddenBelow = 0f;
+
+		// Without content, or when all of it fits, nothing is hidden and both arrows fade out.
+		if (m_ContentRectTransform != null)
+		{
+			float scrollableHeight = GetScrollableHeight();
+			if (scrollableHeight > 0f)
+			{
+				// normalizedPosition.y is 1 at the top of the content and 0 at the bottom.
+				float normalizedY = m_ScrollRect.normalizedPosition.y;
+				hiddenAbove = (1f - normalizedY) * scrollableHeight;
+				hiddenBelow = normalizedY * scrollableHeight;
+			}
+		}
+
+		FadeArrow(UpArrowContent, hiddenAbove > arrowMargin);
+		FadeArrow(DownArrowContent, hiddenBelow > arrowMargin);
+	}
+
+	private void FadeArrow(Image arrow, bool visible)
+	{
+		// A list may be set up without one or both arrows.
+		if (arrow == null)
+			return;
+
+		// With ignoreTimeScale false, fades follow Time.timeScale and stall at 0.
+		arrow.CrossFadeAlpha(visible ? 1f : 0f, ArrowFadeTime, false);
 	}
 
 	private void UpdateScrollToSelected()
     {
         GameObject go = EventSystem.current.currentSelectedGameObject;
-        // With nothing selected, there is no scrolling and no arrow fade this frame.
+        // With nothing selected, there is no scrolling this frame.
         if (go == null) 
         {
         }
         else if (go.transform.parent != m_ContentRectTransform.transform)
         {
             // Only direct children of the content are tracked. Deeper descendants or outside
-            // objects leave scroll and arrows as they are.
+            // objects leave the scroll as it is.
             return;
         }
         else
@@ -56,7 +111,7 @@
             Vector3 dif = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
 
             //the height that we can scroll
-            float scrollableHeight = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+            float scrollableHeight = GetScrollableHeight();
 
             //how low we are from the top of the content;
             float distanceFromTop = m_ContentRectTransform.rect.height - dif.y;
@@ -102,25 +157,6 @@
                 m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, normalizedY), scrollSpeed * Time.deltaTime);
             }
 
-            // The up arrow hides while the content offset is at most 1.5 item heights; for a
-            // 40-high item, that is 60.
-            if (m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + m_SelectedRectTransform.rect.height/2)
-            {
-                // With ignoreTimeScale false, fades follow Time.timeScale and stall at 0.
-                UpArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-                DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-            }
-            else
-            {
-                UpArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-                if (m_ContentRectTransform.sizeDelta.y < m_ContentRectTransform.localPosition.y + 220)
-                    DownArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-                else
-                    DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-            }
-
-
-
         }
     }
 }
